A message in an open conversation can be marked read, locked, flagged for deletion, given another priority, moved to another storage location or handed a failure cause and error code, yet only Status tells listeners that it changed. Everything else stays stale on screen until something else forces a refresh. Please have IsRead, IsLocked, IsDeleting, Priority, StorageLocation, FailureCause and ErrorCode raise PropertyChanged too, and have IsSentMessage announced whenever a new storage location changes its answer. As with Status, assigning the current value again must stay silent. Stored columns must not change.

Message has its own PropertyChanged event, but only the Status setter ever raises it. IsRead, IsLocked, IsDeleting, Priority, StorageLocation, FailureCause and ErrorCode are plain auto-properties, so writing to them stores a value and tells nobody. IsSentMessage is worse off, because it is computed from StorageLocation and the comment in its getter openly says that no PropertyChanged is raised for it.

That matters because these values do change on messages that are already on display. I know that the conversation list view model copies IsRead from an incoming message onto a live one, compares ErrorCode, IsLocked and Priority between the two, and copies FailureCause from one last message to another. The conversation view model sets IsDeleting to true on a message about to be deleted. A view that shows any of this has to be prodded by some other route, and whichever caller forgets the prodding leaves a stale view.

Two examples show the gap. Take a message with IsRead false and one listener attached, then assign true. Today the property becomes true and the listener gets no call; with the new setter it gets one call with the name "IsRead". Assigning true a second time gives no call today and none afterwards, because the value no longer differs.

The second example is about storage. Put a message in OutBox, attach a listener, and move it to SentItem. Today nothing is raised. Afterwards there is exactly one event, "StorageLocation", because IsSentMessage is true for both boxes and its answer has not moved. If the message instead goes from OutBox to any location other than those two, the listener hears "StorageLocation" and then "IsSentMessage", and reading IsSentMessage at that point gives false.

I could ask each caller to announce the change after writing, but RaisePropertyChanged is private here and should stay so. The model knows when its own values change, and every writer benefits at once if the setters do the announcing. It also keeps the rule in a single place, instead of spreading it over view models that would each have to remember the right property names.

Writing the Status pattern out seven more times would work, yet each copy is a compare, an assignment and a raise with a name string that is easy to mistype. I prefer one small generic private method, SetAndNotify, that takes the backing field by reference, the value and the name. Status moves onto it as well, so there is one definition of what counts as a change, and the comment about repeated assignment goes to live beside that definition.

The comparison uses the default equality comparer for the type, which is why System.Collections.Generic comes in. For the enums and the booleans it gives the same verdict as the inequality test Status uses now. For strings it compares by content and copes with null, so ErrorCode going from null to null is silent, while going from null to an empty string counts as a change. I think that last case is right, since the stored value really is different.

SetAndNotify returns whether the value changed, and the StorageLocation setter is the one place that uses the result. It notes IsSentMessage before the assignment and raises the second name only if the location changed and the computed answer differs from the noted one. Always raising "IsSentMessage" together with "StorageLocation" would be simpler, but then the move from OutBox to SentItem, probably the most ordinary move an outgoing message makes, would have views re-evaluate something that did not change.

The order inside the method matters too. The field is written before the event goes out, as Status does today, so a listener that reads the property back sees the new value. If a listener reacts by assigning StorageLocation again, the inner assignment completes first and the outer setter then compares its noted answer with the current one. It therefore never announces an IsSentMessage change for an answer that ended up where it began.

Persistence should be untouched. The Column attribute naming "MessageBox" stays on the StorageLocation property, and so do the property names and types that make up the other columns. The new backing fields are private, and SQLite maps properties, not private fields. IsSentMessage keeps computing its result from StorageLocation exactly as before. When a row is read into a new object, the setters run before anyone can have subscribed, so loading costs a comparison per value and raises nothing that is heard.

Existing listeners are the one thing a caller will notice. The sent message preview subscribes a handler to the message's PropertyChanged, and until now that handler can only have been called with "Status". It will now receive other names as well. It probably tests the property name before acting, but that still has to be checked, because a handler that ignores the name would repeat its work whenever, say, IsRead flips.

Threading is the same bargain Status already makes: the event is raised on whichever thread assigns the property. Sync code probably writes to messages away from the interface thread, so more notifications may now arrive there. I don't want the model to marshal anything, since it has no notion of a dispatcher and Status does not do it either. A handler that touches controls directly has to switch threads itself, and that belongs to the same check of the preview handler.

I leave the rest as plain properties on purpose. Subject, Size and Body, for instance, describe the content of a message and are probably settled once it has been stored, so announcing them would add noise without a clear reader. The chosen seven are state that moves during a message's life. Three comments become false and need mending: the summary at the top that says only Status notifies, the remark in the IsSentMessage getter, and the summary above RaisePropertyChanged that makes the same claim.

A test should attach a listener that records names and check, for each of the seven properties and for Status, that a differing value produces its own name once and that repeating the value produces nothing. For StorageLocation it should cover OutBox to SentItem, which yields only "StorageLocation", and a move out of SentItem to a location that is neither box, which yields "StorageLocation" followed by "IsSentMessage". It should also read the property inside the handler to pin down that the new value is already in place, and try ErrorCode from null to null and from null to an empty string.

@@ -1,12 +1,15 @@
 /*
  * Maps one text or picture message onto a SQLite table, with an auto-incremented MessageId and
- * indexes on WELNEFENMessageId, UID and LocalConversationId. Only Status raises PropertyChanged,
- * and only when its value changes. IsSentMessage is computed from StorageLocation and marked
+ * indexes on WELNEFENMessageId, UID and LocalConversationId. Status, IsRead, IsLocked, IsDeleting,
+ * Priority, StorageLocation, FailureCause and ErrorCode raise PropertyChanged, and only when the
+ * value changes. IsSentMessage is computed from StorageLocation, is announced when a new location
+ * changes its answer, and is marked
  * Ignore, so it has no column. Save, Insert, Delete and Update each pass the instance to the
  * matching CommandManager method and return its result. Reload refreshes the instance through an
  * EntityManager disposed when the call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SQLite;
 using WinWELNEFENDataLibrary.DataLayer;
@@ -21,10 +24,17 @@
     public sealed class Message : ModelBase
     {
         /// <summary>
-        /// Backing field for Status, kept so the setter can compare the old and new values before
-        /// raising.
+        /// Backing fields for the properties that notify, kept so SetAndNotify can compare the old
+        /// and new values before raising.
         /// </summary>
         private MessageStatus _status;
+        private bool _isRead;
+        private bool _isLocked;
+        private bool _isDeleting;
+        private MessagePriority _priority;
+        private MessageStorageLocation _storageLocation;
+        private string _failureCause;
+        private string _errorCode;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,25 +61,28 @@
         public MessageStatus Status
         {
             get { return _status; }
-            set
-            {
-                // Assigning the current status again raises nothing, so bound views refresh only
-                // on a real change.
-                if (_status != value)
-                {
-                    _status = value;
-                    RaisePropertyChanged("Status");
-                }
-            }
+            set { SetAndNotify(ref _status, value, "Status"); }
         }
 
         public MessageType Type { get; set; }
 
-        public bool IsRead { get; set; }
-
-        public bool IsLocked { get; set; }
-
-        public bool IsDeleting { get; set; }
+        public bool IsRead
+        {
+            get { return _isRead; }
+            set { SetAndNotify(ref _isRead, value, "IsRead"); }
+        }
+
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set { SetAndNotify(ref _isLocked, value, "IsLocked"); }
+        }
+
+        public bool IsDeleting
+        {
+            get { return _isDeleting; }
+            set { SetAndNotify(ref _isDeleting, value, "IsDeleting"); }
+        }
 
         public MessageContentEncoding ContentEncoding { get; set; }
 
@@ -86,16 +99,41 @@
 
         public string Subject { get; set; }
 
-        public MessagePriority Priority { get; set; }
+        public MessagePriority Priority
+        {
+            get { return _priority; }
+            set { SetAndNotify(ref _priority, value, "Priority"); }
+        }
 
         [Column("MessageBox")]
-        public MessageStorageLocation StorageLocation { get; set; }
+        public MessageStorageLocation StorageLocation
+        {
+            get { return _storageLocation; }
+            set
+            {
+                // IsSentMessage is computed from this value, so it is announced too, but only when
+                // its answer changes. A move from OutBox to SentItem leaves it true.
+                bool wasSentMessage = IsSentMessage;
+                if (SetAndNotify(ref _storageLocation, value, "StorageLocation") && wasSentMessage != IsSentMessage)
+                {
+                    RaisePropertyChanged("IsSentMessage");
+                }
+            }
+        }
 
         public string Body { get; set; }
 
-        public string FailureCause { get; set; }
-
-        public string ErrorCode { get; set; }
+        public string FailureCause
+        {
+            get { return _failureCause; }
+            set { SetAndNotify(ref _failureCause, value, "FailureCause"); }
+        }
+
+        public string ErrorCode
+        {
+            get { return _errorCode; }
+            set { SetAndNotify(ref _errorCode, value, "ErrorCode"); }
+        }
 
         [Column("SubjectContentCharSet")]
         public string SubjectContent { get; set; }
@@ -121,13 +159,31 @@
         {
             // For example, a message in SentItem or OutBox gives true, and any other storage
             // location gives false. Since the value is computed on each read, changing
-            // StorageLocation changes it at once, but no PropertyChanged is raised for it.
+            // StorageLocation changes it at once, and the StorageLocation setter raises
+            // PropertyChanged for it when the result differs.
             get { return StorageLocation == MessageStorageLocation.SentItem || StorageLocation == MessageStorageLocation.OutBox; }
         }
 
         /// <summary>
-        /// Private, so Status is the only property that notifies. The local copy keeps the null
-        /// check and the call on the same delegate.
+        /// Stores the value and raises PropertyChanged under the given name. Assigning the current
+        /// value again raises nothing, so bound views refresh only on a real change. Returns
+        /// whether the value changed, so a setter can also notify for a property computed from it.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Private, so only the setters in this class notify. The local copy keeps the null check
+        /// and the call on the same delegate.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
